In the quest box panel, picking a chest's star threshold repeats the same hard-or-normal decision in full for each of the three chests, so a mismatched field is easy to miss. Make the selection compact and easy to compare, with every resulting threshold unchanged.

The threshold lookup starts with stars at 0 and branches on index for chests 1, 2 and 3. Inside each branch it asks the same question again, whether IsHard is set, and spends a full braced if/else on assigning one of two location fields. Only the field names differ between the three copies, yet they are buried among braces. If someone adjusts a chest and pairs hard_star2 with star3 by accident, nothing in the layout makes that stand out.

I keep the outer chain on index and turn each inner if/else into a single conditional assignment, so the hard field and the normal field of a chest sit side by side on one line. An array of thresholds indexed by chest number would be shorter still, but it would throw for an index outside 1 to 3, whereas today such an index simply leaves stars at 0. A switch would only restyle the outer chain, and the repeated hard/normal split is the part worth collapsing. Pulling the lookup into its own method also seems more than a single use here deserves.

Take a location whose star2 is 10 and hard_star2 is 15. With index 2 and IsHard true, the present lines go into the second branch and assign 15; the new line picks hard_star2 and gives 15 too. With IsHard false both give 10. With index 4 no branch matches in either form, so stars stays 0. The conditional needs both fields of a pair to share a compatible type; they are all assigned to an int today, so they are probably plain ints.

The quest list panel opens this box with chest index 1 and its own hard flag, and that call needs no change because the inputs and the resulting threshold are the same. A test should pin down all six combinations of chest and difficulty, using six distinct values so that a swapped field shows up, plus one index outside the range that must still yield 0.

@@ -61,36 +61,15 @@
         int stars = 0;
         if (index == 1)
         {
-            if (IsHard)
-            {
-                stars = location.hard_star1;
-            }
-            else
-            {
-                stars = location.star1;
-            }
+            stars = IsHard ? location.hard_star1 : location.star1;
         }
         else if (index == 2)
         {
-            if (IsHard)
-            {
-                stars = location.hard_star2;
-            }
-            else
-            {
-                stars = location.star2;
-            }
+            stars = IsHard ? location.hard_star2 : location.star2;
         }
         else if (index == 3)
         {
-            if (IsHard)
-            {
-                stars = location.hard_star3;
-            }
-            else
-            {
-                stars = location.star3;
-            }
+            stars = IsHard ? location.hard_star3 : location.star3;
         }
 
         State = index;
